Drag scrolling on touch platforms has three problems, all in how the theory passage measures and limits its scrolling. The content height is estimated once, on the first repaint, by adding each line's height plus the plain label's bottom margin. This ignores the margins of titles and images and never updates. A passage shorter than the view gets a negative bottom limit, so any drag pushes the text out of place. And a drag that starts or ends on a sound image plays its clip on release. Scrolling should stay within the real passage, and only a tap should play sounds.

On desktop and editor platforms the layout scroll view handles input itself, and none of this applies. On every other platform `Update` turns pointer movement into `currentVelocity` and damps it by `scrollDamping`. It then clamps `scrollPosition.y` between 0 and `height - contentRect.height`. `OnGUI` passes that position to `GUILayout.BeginScrollView` and throws away the return value. So the quality of the scrolling rests on two things: how `height` is measured, and how the clamp uses it.

`height` is built up inside the line loop, only while `heightCalculated` is false and the event is a Repaint. Each line adds `GUILayoutUtility.GetLastRect().height + skin.label.margin.bottom`. That is an approximation. Title lines use the `title1` and `title2` styles, and images use the box style. Their margins are not the label's, and top margins are never counted. Once the first repaint sets `heightCalculated`, the value is frozen. Any later change in layout, such as a different screen size rewrapping the labels, leaves the limit wrong for the rest of the scene.

The clamp has a sign problem. The bottom check runs after the top check, and it compares against `height - contentRect.height` with no floor. The caller builds the content placeholder 560 units tall. Take a short passage that measures 400. The limit is then -160. A drag that gives a velocity of 15 is damped to 10.5, so `scrollPosition.y` becomes 10.5. It passes the top check, fails the bottom one, and is set to -160. The scroll view then draws the text shifted by that amount. Before the first repaint `height` is still 0, so the limit is -560. A drag in that first frame would do the same thing.

The third problem is the tap-versus-drag conflict. `GUILayout.Button` reports a click when the pointer is released over it. On a drag-scrolled platform the finger that drags the passage is the same pointer that the immediate-mode GUI sees. A drag that begins on an `imagesound` picture and releases over it calls `AudioManager.PlaySFX`, even though the user only meant to scroll.

For the height, the cleanest source is the vertical group itself. After `GUILayout.EndVertical()`, `GUILayoutUtility.GetLastRect()` returns the rect of the whole group. Its height already includes every label, title, box and the spacing the layout system put between them. I can drop the per-line sum and `heightCalculated`, and after `EndVertical` assign `height` from that rect on every Repaint. Non-Repaint events are skipped because the layout rects are only meaningful during Repaint, the same reason the old comment gave. Assigning instead of adding means nothing builds up across frames. Reading it every Repaint means the limit follows the current layout.

I considered keeping the per-line approach and looking up each element's own style margin instead of `skin.label.margin.bottom`. That still has to guess how adjacent margins combine, and the layout system has already done that work. So it would be more code that is still inexact. The group rect is one line and exact.

For the clamp, the bottom limit becomes `Mathf.Max(0, height - contentRect.height)`. A passage shorter than the view has nothing to scroll, so its limit is the top. With the 400-unit example the limit is 0. The same drag that went to -160 now lands at 0 and stops. Long passages are unchanged. A passage of 1000 units still allows 440 of scroll, as before, as long as the measured height matches.

The clamp also moves out of the velocity block. Today it only runs while `currentVelocity` is nonzero. If the measured height shrinks while nothing moves, the position would stay past the new end until the next drag. I am moving the coasting and clamping into the existing empty `ScrollMovement` method, which looks like it was reserved for exactly this. It damps and applies the velocity under the same condition as now: not on the press frame, and only when the velocity is nonzero. The top and bottom clamps then run every frame. `Update` keeps measuring the pointer and calls `ScrollMovement` at the end. The comments about the damping steps (15, 10.5, 7.35, 5.145) and the threshold of 1 move with that code and stay true.

For taps, I add a press origin and a `dragging` flag. On the frame of `GetMouseButtonDown(0)`, `Update` records `pressMouseY` and clears `dragging`. While the button is held, it sets `dragging` once the pointer has moved more than `dragThreshold` (10 GUI units) away from that origin. Distance is converted with the same `GUIHelper.GetSize().y/Screen.height` factor the velocity already uses, so threshold and velocity share units. That factor is now held in a local. The flag is not cleared on release. It stays set until the next press, so when `OnGUI` handles the MouseUp of a drag, the flag still says it was a drag. The button condition becomes `GUILayout.Button(...) && !dragging`. The button call stays on the left so it is always evaluated and the layout sees the same controls on every event.

On desktop platforms `Update` returns early, so `dragging` stays false and sound images click exactly as today. `Start` also sets `pressMouseY` alongside `lastMouseY`, so the field begins at the real pointer position rather than 0.

Two examples for taps, assuming a 1280-pixel screen and a GUI size that is probably 640 tall, so a scale of 0.5. A press that wobbles 4 pixels covers 2 units, stays under 10, and still plays the clip. A 100-pixel drag covers 50 units, sets `dragging`, and the release plays nothing. Under the present code both releases play the sound.

Unity runs `Update` before `OnGUI` in a frame, so the flag is current when the release event reaches the button. I also checked that a still press does not move the view. The held velocity is zero, so `ScrollMovement` only clamps, and at 0 that changes nothing. The file header says the height is summed during the first repaint, and that is no longer true. I am rewording it to say the height is measured on each repaint and that a drag does not trigger sound images. The comment above the removed summation goes with it.

A test, or a manual check on a device, should cover the following. A passage shorter than the view cannot be dragged away from the top. A long passage stops exactly where its last line meets the bottom of the view, including passages that end in a title or an image. Resizing the window on a drag-scrolled build updates that stop point. A short tap on a sound image plays it, while a drag across the same image does not. On desktop builds nothing changes: the scroll view still returns its own position and buttons still click.

@@ -2,8 +2,9 @@
  * Shows a theory passage from Resources one text line at a time, with markup for titles, images
  * and images that play a sound. On desktop and editor platforms the layout scroll view scrolls
  * itself. On other platforms Update turns pointer drags into a damped scroll velocity, and OnGUI
- * only draws at that position. The content height used to clamp scrolling is summed during the
- * first repaint.
+ * only draws at that position. The content height used to clamp scrolling is measured from the
+ * laid-out passage on every repaint, and a press that has turned into a drag does not trigger
+ * the sound images.
  */
 using UnityEngine;
 
@@ -19,8 +20,13 @@
     private float dampingThreshold = 1.0f;
     private float currentVelocity;
     private float lastMouseY;
-    private bool heightCalculated = false;
     private float height = 0f;
+    /// <summary>
+    /// Distance in GUI units a press may travel before it counts as a drag rather than a tap.
+    /// </summary>
+    private float dragThreshold = 10.0f;
+    private float pressMouseY;
+    private bool dragging = false;
     /// <summary>
     /// Platforms where GUILayout's own scroll view handles input; any other platform uses the drag
     /// scrolling in Update.
@@ -46,6 +52,7 @@
         TextAsset passage = Resources.Load(THEORY_FOLDER + Options.TheoryFile) as TextAsset;
         content = passage.text.Split('\n');
         lastMouseY = Input.mousePosition.y;
+        pressMouseY = lastMouseY;
     }
 
     void Update()
@@ -53,37 +60,28 @@
         if(noScrollPlatformList.Contains(Application.platform))
             return;
 
+        float guiScale = GUIHelper.GetSize().y/Screen.height;
+
+        // A new press starts as a tap; it becomes a drag once it has moved far enough. The flag
+        // is kept after release so OnGUI still sees it when the release event arrives.
+        if(Input.GetMouseButtonDown(0))
+        {
+            pressMouseY = Input.mousePosition.y;
+            dragging = false;
+        }
+
         if(Input.GetMouseButton(0))
-            currentVelocity = -(lastMouseY - Input.mousePosition.y) * GUIHelper.GetSize().y/Screen.height;
+        {
+            currentVelocity = -(lastMouseY - Input.mousePosition.y) * guiScale;
+
+            if(Mathf.Abs(Input.mousePosition.y - pressMouseY) * guiScale > dragThreshold)
+                dragging = true;
+        }
 
         // Updated every frame, held or not, so each delta covers exactly one frame.
         lastMouseY = Input.mousePosition.y;
 
-        // Coasting is skipped on the press frame; while the pointer is held, the freshly measured
-        // velocity is still damped once before it is applied.
-        if(!Input.GetMouseButtonDown(0) && currentVelocity != 0)
-        {
-            // Starting from 15, the steps are 10.5, 7.35, 5.145 and so on, and motion stops once
-            // the velocity falls below dampingThreshold, 1.
-            currentVelocity *= scrollDamping;
-            scrollPosition.y += currentVelocity;
-
-            if(Mathf.Abs(currentVelocity) < dampingThreshold)
-                currentVelocity = 0;
-
-            if(scrollPosition.y < 0)
-            {
-                scrollPosition.y = 0;
-                currentVelocity = 0;
-            }
-
-            // Clamps at the bottom, where height is the total content height measured in OnGUI.
-            if(scrollPosition.y > height - contentRect.height)
-            {
-                scrollPosition.y = height - contentRect.height;
-                currentVelocity = 0;
-            }
-        }
+        ScrollMovement();
     }
 
     void OnGUI()
@@ -142,7 +140,10 @@
 
             if(passedValues[0] == "imagesound")
             {
-                if(GUILayout.Button(Resources.Load(THEORY_FOLDER + display) as Texture, skin.box))
+                // On drag-scrolled platforms the release that ends a drag would also count as a
+                // click, so the sound only plays for a press that stayed a tap.
+                if(GUILayout.Button(Resources.Load(THEORY_FOLDER + display) as Texture, skin.box)
+                    && !dragging)
                 {
                     AudioManager.PlaySFX(Resources.Load(THEORY_FOLDER + display2) as AudioClip);
                 }
@@ -155,25 +156,52 @@
             {
                 GUILayout.Label(display, labelStyle);
             }
-
-            // Height is summed only on the first Repaint, when GetLastRect holds real sizes, and
-            // the label's bottom margin is added for each line.
-            if(Event.current.type == EventType.Repaint && !heightCalculated)
-            {
-                height += GUILayoutUtility.GetLastRect().height + skin.label.margin.bottom;
-            }
-        }
-        if(!heightCalculated && Event.current.type == EventType.Repaint)
-        {
-            heightCalculated = true;
         }
         GUILayout.EndVertical();
+
+        // After EndVertical the last rect is the whole passage group, so its height already holds
+        // every line, image and margin between them. It is taken on each Repaint, when the rect
+        // holds real sizes, so a change in layout also updates the scroll limit.
+        if(Event.current.type == EventType.Repaint)
+            height = GUILayoutUtility.GetLastRect().height;
 
         GUILayout.EndScrollView();
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Lets the drag velocity coast and keeps the scroll position inside the passage. Runs every
+    /// frame on drag-scrolled platforms, so the position is pulled back even when the content
+    /// height changes while nothing is moving.
+    /// </summary>
     void ScrollMovement()
     {
+        // Coasting is skipped on the press frame; while the pointer is held, the freshly measured
+        // velocity is still damped once before it is applied.
+        if(!Input.GetMouseButtonDown(0) && currentVelocity != 0)
+        {
+            // Starting from 15, the steps are 10.5, 7.35, 5.145 and so on, and motion stops once
+            // the velocity falls below dampingThreshold, 1.
+            currentVelocity *= scrollDamping;
+            scrollPosition.y += currentVelocity;
+
+            if(Mathf.Abs(currentVelocity) < dampingThreshold)
+                currentVelocity = 0;
+        }
+
+        if(scrollPosition.y < 0)
+        {
+            scrollPosition.y = 0;
+            currentVelocity = 0;
+        }
+
+        // Clamps at the bottom, where height is the content height measured in OnGUI. A passage
+        // shorter than the view has nothing to scroll, so the limit never drops below the top.
+        float maxScroll = Mathf.Max(0, height - contentRect.height);
+        if(scrollPosition.y > maxScroll)
+        {
+            scrollPosition.y = maxScroll;
+            currentVelocity = 0;
+        }
     }
 }
